The low pass filter sweeps its cutoff using Unity's frame time, but counts the bounce duration down with the time passed to UpdateFilter. When those two clocks differ, for example with a scaled or paused game clock, the sweep and its duration drift apart. An option is wanted so the sweep can follow the same time as the countdown. The current behaviour stays the default.

Today UpdateFilter moves the cutoff by ChangeFrequencyPerSecond * Time.deltaTime in both the bouncing branch and the glide back to FrequencyAfterBouncing. The countdown in the bouncing branch, however, subtracts aTimeElapsed from DurationCurrent. The existing comment admits this split. Whenever the caller passes anything other than Time.deltaTime, the two drift apart. That happens with unscaled time so audio keeps moving while the game is paused, or with a custom audio clock. Take 1000 Hz/s with the game paused, so Time.deltaTime is 0, and aTimeElapsed is 0.02. The cutoff does not move at all, yet DurationCurrent still drops by 0.02 each frame. The bounce can then time out without ever sweeping.

I want a serialized option, off by default, that makes the step use aTimeElapsed. With it on, the same paused frame moves the cutoff by 1000 * 0.02 = 20 Hz, and the countdown advances by the same 0.02. With it off, nothing changes: the step is still ChangeFrequencyPerSecond * Time.deltaTime, so existing scenes and the serialized data keep their behaviour. A new bool field with a default of false deserializes cleanly into old assets. I also expose it through a public property so code that calls AddFilter can turn it on, not only the inspector.

I could instead have switched the countdown to Time.deltaTime, so both sides use the frame time. But that throws away the caller's control over time, which is clearly why UpdateFilter takes a parameter at all. Always using aTimeElapsed for the step would silently change the speed of every existing sweep whose caller passes something else. An opt-in flag keeps both behaviours honest.

To keep the two step sites from diverging, I compute the step once, as a local before the branch split, and use it in both the bouncing and the glide-to-end paths. The local sits inside the guard that already checks the boundaries and rejects a zero or NaN ChangeFrequencyPerSecond, so it is only computed when the guard passes. If aTimeElapsed is NaN with the flag on, the step is NaN. The CurrentCutoffFrequency setter already ignores NaN, so the cutoff stays put rather than being corrupted. A negative aTimeElapsed would reverse the step, just as a negative delta would today. I rewrite the comment about the two clocks so it describes the default and the option instead of stating the split as fixed.

A test should pin down several things. With the flag off, a step still matches Time.deltaTime. With the flag on and aTimeElapsed 0.02 at 1000 Hz/s, a raising sweep from 5000 Hz lands at 5020 Hz. The glide to FrequencyAfterBouncing honours the flag too, snapping to the target when one aTimeElapsed-sized step crosses it. The existing check that a freshly added filter reports 5000 Hz is unaffected, since Init and the cutoff setter do not change.

@@ -8,6 +8,16 @@
 public class CAudioLowPassFilter : CAudioPassFilter
 {
     [SerializeField] private AudioLowPassFilter m_filter; // links with a new component
+
+    // When true, the cutoff step uses the time passed to UpdateFilter instead of Time.deltaTime,
+    // so the sweep and the bounce countdown advance on the same clock.
+    [SerializeField] private bool m_bStepWithElapsedTime = false;
+
+    public bool StepWithElapsedTime
+    {
+        get { return m_bStepWithElapsedTime; }
+        set { m_bStepWithElapsedTime = value; }
+    }
 
     // main frequency of the filter
     public override float CurrentCutoffFrequency
@@ -67,13 +77,17 @@
         if (LowerFrequencyBoundary < UpperFrequencyBoundary &&
             ChangeFrequencyPerSecond != 0.0f && float.IsNaN(ChangeFrequencyPerSecond) == false)
         {
+            // By default the step uses Time.deltaTime, while the countdown uses aTimeElapsed.
+            // With StepWithElapsedTime both use aTimeElapsed. For example, 1000 Hz/s over a
+            // 0.02 s frame moves the cutoff by 20 Hz.
+            float frequencyStep = ChangeFrequencyPerSecond *
+                ((m_bStepWithElapsedTime == true) ? aTimeElapsed : Time.deltaTime);
+
             if (IsBouncingFrequency == true)
             {
-                // The step uses Time.deltaTime, while the countdown uses aTimeElapsed. For
-                // example, 1000 Hz/s over a 0.02 s frame moves the cutoff by 20 Hz.
                 CurrentCutoffFrequency = (m_bRaisingFreq == true) ?
-                    CurrentCutoffFrequency + (ChangeFrequencyPerSecond * Time.deltaTime) :
-                    CurrentCutoffFrequency - (ChangeFrequencyPerSecond * Time.deltaTime);
+                    CurrentCutoffFrequency + frequencyStep :
+                    CurrentCutoffFrequency - frequencyStep;
 
                 // if reached boundaries then go the other way around
                 if (CurrentCutoffFrequency >= UpperFrequencyBoundary)
@@ -98,8 +112,8 @@
 
                 // move in direction, where one will reach faster the value FrequencyAfterChanging
                 CurrentCutoffFrequency = (m_bRaisingFreq == true) ?
-                    CurrentCutoffFrequency + (ChangeFrequencyPerSecond * Time.deltaTime) :
-                    CurrentCutoffFrequency - (ChangeFrequencyPerSecond * Time.deltaTime);
+                    CurrentCutoffFrequency + frequencyStep :
+                    CurrentCutoffFrequency - frequencyStep;
 
                 // if crossed edge point of changing filter (we need ending freq value) then stop immediately
                 if (frequencyBeforeStep <= FrequencyAfterBouncing && CurrentCutoffFrequency >= FrequencyAfterBouncing
